ConstructType spreads two groups across members whose names do not show it. Truss webs include TrussWebChord, TrussCollarChord, Nailer, WalingPlate and the five members from VertWeb to SetWeb, and bearings are the four members from TrussBearing to HoldDownBearingBottomChord. Nothing answers "is this a truss web?" or "is this a bearing?", so code that needs either answer must repeat the list and can easily miss a member. Let callers ask both questions directly of a ConstructType value. End verticals are not webs. Document the grouping beside the members, and keep every existing name and numeric value.

ConstructType mixes single kinds of member with whole families of them, and two of those families have no definition that code can use. The truss webs are split in two: TrussWebChord, TrussCollarChord, Nailer and WalingPlate sit near the top with explicit values, while VertWeb, DiagWeb, HipHorzWeb, HipJackHorzWeb and SetWeb sit near the bottom with implicit ones. The bearings are four members in a row at the end. Any code that has to treat a family alike must spell out its members.

The names make that list easy to get wrong. TrussCollarChord looks like a chord, yet its summary says it describes truss collar web types. Nailer and WalingPlate do not mention webs in their names at all, and only their summaries do. The enum remarks add to the confusion by saying that chords refer to bottom chord, top chord, wedge and web. Someone who writes a web check from the names alone would probably pick up VertWeb and its neighbours and leave out three members that the documentation calls webs.

I want the enum's own file to answer the two questions, so I am adding two extension methods, IsTrussWeb and IsBearing, in a static class called ConstructTypeExtensions beside the enum. An enum cannot hold methods, and an extension method gives the next best reading at the call site: a construct's type followed by the question. Keeping the class in the same file means that whoever adds a member has the classification in front of them. I still have to check that no class of that name already exists in the namespace.

The other way the enum itself suggests is to add grouping members, in the manner of a general web value or bit flags. I reject that because the present values are plain sequential numbers, not bits, so flags would mean renumbering them. Such numbers may well be stored or passed on as integers somewhere. A new general value would not help either, since a construct holds one ConstructType and would lose its specific kind by taking the general one.

Comparing numeric ranges would be shorter. TrussWebChord is 5 and WalingPlate is 8, so a range happens to cover the first web group, and the later groups are contiguous too. But that makes the order of declaration carry meaning, and a member inserted into the middle of a run would silently join the group. A switch that names each member states the decision openly. Testing whether the member name contains "Web" is worse still: it would miss TrussCollarChord, Nailer and WalingPlate, which are precisely the awkward ones.

The effect shows most clearly with two values. For ConstructType.Nailer, today the only way to learn that it is a web is to read its summary, and a check written against TrussWebChord alone compares 7 with 5 and says no. With the new method, ConstructType.Nailer.IsTrussWeb() returns true and ConstructType.Nailer.IsBearing() returns false. For ConstructType.HoldDownBearingTopChord, whose name ends in Chord, IsBearing() returns true and IsTrussWeb() returns false.

TrussEVChord needs a deliberate decision. Its summary speaks of truss end vertical types and, unlike the collar, nailer and waling plate summaries, never calls them webs. I therefore leave it out of IsTrussWeb and say so in its summary, because a reader could reasonably wonder whether a vertical at the truss end belongs with VertWeb. If the design rules turn out to treat it as a web, that is a single case label to add, but I will not decide it against what the documentation says now.

Everything outside the two lists falls to the default branch and returns false. That covers Undefined, and it also covers an integer cast to ConstructType that matches no member, so neither method throws. The same applies to the general Support value, which the hanger design engine compares against directly: it is not one of the four bearing types, and IsBearing returns false for it. The truss connection design code sets VeneerBearing on a construct, and that value answers true.

No enum member is added, removed or moved, so the implicit numbering stays as it is and existing comparisons and assignments compile and behave as before. The comments do have to grow, though. The enum remarks should point to the two methods, the collar, nailer and waling plate summaries should say that they count as truss webs, and the two implicit runs near the end should remind the next person to update the matching method. Without that reminder, a new web type would quietly answer false.

A test should walk over every value of the enum and compare the set for which IsTrussWeb is true with the nine expected members, then do the same for IsBearing and its four. Comparing whole sets catches a wrongly included member as well as a missing one. I would also pin that TrussEVChord and Undefined are false for both methods, that an unmatched integer such as 999 is false for both, and that no value is in both groups.

@@ -8,6 +8,9 @@
     /// Wall member refers to wall top plate, wall bottom plate, wall stud and wall header.
     /// Tail rack will be treated the same way as truss, because these are singly supported on either end with
     /// the option of cantileveres reucsing the amount of support needed.
+    /// The truss web types and the bearing types are each spread over several members. Use
+    /// <see cref="ConstructTypeExtensions.IsTrussWeb"/> and <see cref="ConstructTypeExtensions.IsBearing"/>
+    /// to test for a whole group.
     /// </remarks>
     public enum ConstructType
     {
@@ -28,7 +31,7 @@
         /// </summary>
         TrussTopChord = 3,
         /// <summary>
-        /// TrussEVChord describes truss end vertical types.
+        /// TrussEVChord describes truss end vertical types. It does not count as a truss web.
         /// </summary>
         TrussEVChord = 4,
         /// <summary>
@@ -36,15 +39,15 @@
         /// </summary>
         TrussWebChord = 5,
         /// <summary>
-        /// TrussCollarChord describes truss collar web types.
+        /// TrussCollarChord describes truss collar web types. It counts as a truss web.
         /// </summary>
         TrussCollarChord = 6,
         /// <summary>
-        /// Nailer describes truss nailer web types.
+        /// Nailer describes truss nailer web types. It counts as a truss web.
         /// </summary>
         Nailer = 7,
         /// <summary>
-        /// WalingPlate describes truss waling plate web types.
+        /// WalingPlate describes truss waling plate web types. It counts as a truss web.
         /// </summary>
         WalingPlate = 8,
         /// <summary>
@@ -78,14 +81,65 @@
         WallBracing,
         WallToWall,
         // Read by part 108 (connection design of a truss's hangers).
+        // VertWeb to SetWeb are truss webs; list any new web type in ConstructTypeExtensions.IsTrussWeb too.
         VertWeb,
         DiagWeb,
         HipHorzWeb,
         HipJackHorzWeb,
         SetWeb,
+        // The remaining members are bearings; list any new bearing type in ConstructTypeExtensions.IsBearing too.
         TrussBearing,
         VeneerBearing,
         HoldDownBearingTopChord,
         HoldDownBearingBottomChord,
     }
+
+    /// <summary>
+    /// ConstructTypeExtensions tells which group a construct type belongs to.
+    /// </summary>
+    public static class ConstructTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the construct type is one of the truss web types.
+        /// </summary>
+        /// <param name="constructType">The construct type to classify.</param>
+        /// <returns>True for the truss web types, including collar, nailer and waling plate; otherwise false.</returns>
+        public static bool IsTrussWeb(this ConstructType constructType)
+        {
+            switch (constructType)
+            {
+                case ConstructType.TrussWebChord:
+                case ConstructType.TrussCollarChord:
+                case ConstructType.Nailer:
+                case ConstructType.WalingPlate:
+                case ConstructType.VertWeb:
+                case ConstructType.DiagWeb:
+                case ConstructType.HipHorzWeb:
+                case ConstructType.HipJackHorzWeb:
+                case ConstructType.SetWeb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the construct type is one of the bearing types.
+        /// </summary>
+        /// <param name="constructType">The construct type to classify.</param>
+        /// <returns>True for the truss, veneer and hold down bearing types; otherwise false.</returns>
+        public static bool IsBearing(this ConstructType constructType)
+        {
+            switch (constructType)
+            {
+                case ConstructType.TrussBearing:
+                case ConstructType.VeneerBearing:
+                case ConstructType.HoldDownBearingTopChord:
+                case ConstructType.HoldDownBearingBottomChord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
